When a batch is filled from zones or from phone-book groups, the caller gets only true or false, and a failure is logged as a bare exception. Nobody can tell which batch and which zones or groups were involved, how far the work got, or whether a successful fill queued any numbers at all. Make both fills leave a diagnostic record of each call: the batch, the requested IDs, the number queued, and on failure the stage reached. A fill that queues nothing should stand out. Return values and existing error log entries must stay as they are.

Both fills report very little about themselves. Save_BulkAsync runs one INSERT ... SELECT, discards the value that ExecuteNonQuery returns, and answers true. SaveBulkGroupNumber reads the distinct numbers, inserts them one by one, and also answers true. In either catch block the only thing recorded is the exception, passed to WebErrorLog.ErrorLogInstance.StartLog. Neither the batch nor the zone or group IDs are handed over with it.

The silent success is the first gap. If zones 3 and 7 hold no numbers, the zone statement is perfectly valid, affects zero rows and the method returns true. The same holds for groups: an empty result gives an empty list, the insert loop never runs, and the answer is true. That answer is technically right and I keep it, but somebody wondering why batch 12 sends nothing has no trace of the cause.

The second gap is partial work. The group fill inserts each number with its own command, and the comment there already says that a failure midway leaves earlier rows in place. Suppose 40 numbers are read and the 26th insert fails. Today the caller gets false and the log gets the exception, with no sign that 25 rows are now in the batch. That count decides whether a plain retry is sensible, so it belongs in the record.

The third gap is the stage. OpenAsync gets a token that cancels after 60 seconds, and a cancellation says little about what was being waited for. I therefore keep a short step text in each method and move it forward before opening the connection, before running the statement or reading, and before inserting. The catch block can then say where the work stood. It has to be declared outside the try, as do the two counters in the group fill, because the catch cannot reach locals declared inside.

For the destination I consider wrapping the exception in a new one with a richer message and giving that to StartLog. That changes the type and stack trace the log receives, and I would have to check how it treats inner exceptions. Putting values in the exception's Data has a similar uncertainty, since the log may well ignore them. It also does nothing for a successful call, and an error log is the wrong home for those. System.Diagnostics.Trace is in the standard library, has separate levels for information, warning and error, and lets the StartLog(ex) calls stay exactly as they are. The price is that the host needs a trace listener to keep the lines, which still has to be checked in its configuration.

One private helper, TraceFill, writes the line for both methods so the format stays the same. A failure goes out as an error, zero rows as a warning, anything else as information. With BulkID 12 and zones 3 and 7 giving 250 rows, the present code yields true and nothing more; the new code yields true and "Save_BulkAsync BulkID 12, zones [3,7]: 250 numbers queued". With no rows the line ends in "no numbers queued" and is a warning. The 40-number example gives "SaveBulkGroupNumber BulkID 12, groups [3,7]: failed while inserting the numbers (25 of 40 queued)", followed by the exception message.

Diagnostics must not alter outcomes, and that shapes the helper. A trace listener can throw, for instance when its file is not writable. On the success path that would land in the method's own catch and turn a completed fill into false; on the failure path it would escape to the caller. So the helper has its own try and sends such an exception to StartLog.

The ID list needs similar care. A null list currently ends in the catch and returns false, so formatting it there must not raise a second exception; the helper writes "null" instead. An empty list makes the IN clause empty, the statement fails on the server, and the line shows "[]" next to the stage, which points straight at the cause. I pass the finished text to the single-string overloads of the Trace methods, so braces in an exception message are never treated as format items.

The zone count is whatever ExecuteNonQuery reports. If the server has row counts switched off, that is -1, and the line would say so; I accept this rather than add a second query. The lines carry IDs and counts, and I do not add the phone numbers themselves. The header comment speaks of each static method opening a connection, which a private helper does not, so I narrow it to the public ones and mention the trace line.

A test should attach a listener and pin down the level and text for a normal fill, an empty result and an insert that fails partway, including the 25 of 40 count. It should also confirm that a throwing listener leaves the return value true after a successful fill, and that a null list still returns false.

@@ -3,8 +3,9 @@
  * and number, loaded and saved through DAL.BulkSentDetails. The static methods fill a batch in one
  * step. They take either the numbers of chosen zones or, into BulkSentDetails_GSM, the distinct
  * numbers of chosen phone-book groups. RowsCountAsync counts the batch headers in BulkSent. Each
- * static method opens its own connection with a 60-second open timeout and, after logging an
- * error, reports failure as false or 0.
+ * public static method opens its own connection with a 60-second open timeout and, after logging
+ * an error, reports failure as false or 0. The two batch fills also write one trace line per call
+ * with the batch, the requested IDs and the outcome.
  */
 using System;
 using System.Collections.Generic;
@@ -86,8 +87,39 @@
             }
         }
 
+        /// <summary>
+        /// Writes one trace line about a batch fill: an error when failure is given, a warning when
+        /// nothing was queued, otherwise information.
+        /// </summary>
+        private static void TraceFill(string fill, List<Int16> ids, int queued, string failure)
+        {
+            try
+            {
+                string line = fill + " [" + (ids == null ? "null" : string.Join(",", ids)) + "]: ";
+                if (failure != null)
+                {
+                    System.Diagnostics.Trace.TraceError(line + "failed while " + failure);
+                }
+                else if (queued == 0)
+                {
+                    System.Diagnostics.Trace.TraceWarning(line + "no numbers queued");
+                }
+                else
+                {
+                    System.Diagnostics.Trace.TraceInformation(line + queued + " numbers queued");
+                }
+            }
+            catch (Exception ex)
+            {
+                // A trace listener that throws must not change what the fill returns.
+                WebErrorLog.ErrorLogInstance.StartLog(ex);
+            }
+        }
+
         public static async Task<Boolean> Save_BulkAsync(List<Int16> ZipIDS, Int16 BulkID)
         {
+            // Names the work in progress, for the trace line of a failure.
+            string step = "preparing the statement";
             try
             {
                 string tmpID = "";
@@ -109,15 +141,19 @@
                 SqlConnection cn = new SqlConnection(ClsConnection.ConnectionString);
                 SqlCommand cmd = new SqlCommand(CommandText, cn);
 
+                step = "opening the connection";
  var source = new CancellationTokenSource(60000);
                 await cn.OpenAsync(source.Token);
-                cmd.ExecuteNonQuery();
+                step = "copying the zone numbers";
+                int queued = cmd.ExecuteNonQuery();
                 cn.Close();
+                TraceFill("Save_BulkAsync BulkID " + BulkID + ", zones", ZipIDS, queued, null);
                 return true;
             }
             catch (Exception ex)
             {
                 WebErrorLog.ErrorLogInstance.StartLog(ex);
+                TraceFill("Save_BulkAsync BulkID " + BulkID + ", zones", ZipIDS, 0, step + ": " + ex.Message);
                 return false;
             }
         }
@@ -154,6 +190,10 @@
 
         public static async Task<bool> SaveBulkGroupNumber(List<Int16> GroupIDS, Int16 BulkID)
         {
+            // Kept outside the try so that a failure can be traced with the progress made so far.
+            string step = "preparing the statement";
+            int found = 0;
+            int queued = 0;
             try
             {
                 string tmpID = "";
@@ -170,8 +210,10 @@
                 // Every distinct number from the groups is read below and inserted into the batch.
                 SqlCommand cmd = new SqlCommand("select distinct [Mob1] from PhoneBook inner join PhoneBook_Group on PhoneBook_Group.ID=PhoneBook.GroupID where PhoneBook.GroupID in (" + tmpID + ")", cn);
 
+                step = "opening the connection";
  var source = new CancellationTokenSource(60000);
                 await cn.OpenAsync(source.Token);
+                step = "reading the group numbers";
                 // All numbers are read first because the open reader must be closed before the
                 // same connection can run the inserts.
                 List<string> numbers = new List<string>();
@@ -182,6 +224,8 @@
                         numbers.Add(reader[0].ToString());
                     }
                 }
+                found = numbers.Count;
+                step = "inserting the numbers";
                 foreach (string number in numbers)
                 {
                     // Each number is inserted with its own command, so n numbers cost n round
@@ -189,13 +233,17 @@
                     SqlCommand cmdResult = new SqlCommand("insert into BulkSentDetails_GSM Values (" + BulkID + " ,@Number ,0,0)", cn);
                     cmdResult.Parameters.AddWithValue("@Number", number);
                     cmdResult.ExecuteNonQuery();
+                    queued++;
                 }
                 cn.Close();
+                TraceFill("SaveBulkGroupNumber BulkID " + BulkID + ", groups", GroupIDS, queued, null);
                 return true;
             }
             catch (Exception ex)
             {
                 WebErrorLog.ErrorLogInstance.StartLog(ex);
+                TraceFill("SaveBulkGroupNumber BulkID " + BulkID + ", groups", GroupIDS, queued,
+                    step + " (" + queued + " of " + found + " queued): " + ex.Message);
                 return false;
             }
         }
